The shared test session repeats the same plumbing several times over. The reflection flags for the plugin's hidden statics are spelled out wherever they are needed. The walk down to the plugin's canvas is written out twice. The translation keys appear once where the world learns them and again where a door or greydwarf is named. A spawned door is named as a generic clone and then renamed. Each copy is a place that can drift from its twin. The helpers should say each of these things once, and every test should behave exactly as it does today.

The session base class builds a fresh world for every test. It resets the plugin's static state and offers helpers that the rule, job and remark tests lean on: Load, LoadClosing, LinesFor, DayAt, Play, Spawn, OpenDoor, Greydwarf, IsOpen, and the Line and Scaler views onto the plugin's canvas. Each helper is small, but several of them restate knowledge that another part of the class already holds.

The first copy is the reflection. The constructor resets the horn hook through typeof(DuskHornLink).GetProperty("Hooked", BindingFlags.NonPublic | BindingFlags.Static). LinesFor builds a local flags variable with the same pair and reads Latch's private Lines and Shared fields by hand, casting each result. I want the non-public static pair named once as a constant. LinesFor should read its fields through a small generic helper that does the lookup and the cast together. The property write in the constructor stays a property write and simply uses the shared constant. I do not invent a property helper for a single use.

The second copy is the canvas. Line goes Manager.transform.GetChild(0).GetChild(0), guarded by childCount > 0, and Scaler goes Manager.transform.GetChild(0) again. Both mean "the plugin's canvas", the first child under the manager. A private Canvas property holds that walk. Line becomes "the first child of the canvas, or null when there is no canvas yet", and Scaler becomes the scaler on the canvas.

I considered letting Canvas itself return null when the manager has no children, which would read more neatly. I decided against it. Scaler today fails through GetChild(0) when asked before Odin's first remark, and I don't want that failure to turn into a null dereference with a different exception. So Canvas does the plain unguarded walk. Line keeps its own childCount check and still returns null before the first remark, exactly as its comment says. The Scaler comment stays true as written.

The third copy is the translation keys. The constructor teaches Localization that enemy_greydwarf reads Greydwarf and piece_wooddoor reads Wood door. Greydwarf and OpenDoor then hand-type "$enemy_greydwarf" and "$piece_wooddoor" as the names of what they spawn. If someone retypes one key, the token no longer translates. The remark tests compare against string.Format(line, "Greydwarf"), so they would fail with a message that points at the plugin rather than at the session. Two private constants, one per key, tie the dictionary entry and the "$" name together. The translated texts stay inline, because nothing else repeats them.

The fourth copy is the prefab name. Spawn names every object after its component type, lower-cased, with "(Clone)" appended. OpenDoor then overwrites that name with "wood_door(Clone)", so the "(Clone)" convention is written in two places. I add a Spawn overload that takes the prefab name first and applies the suffix itself. The existing signature becomes a one-line forward that passes the lower-cased type name. OpenDoor asks for "wood_door" directly and drops the rename.

The overloads do not collide. The new one begins with a string and the old one with a float, so Spawn<Player>(0f, 0f, -20f), Spawn<Door>(x, y, z, typeof(ZNetView)) and Spawn<Character>(x, 0f, z, typeof(MonsterAI)) all resolve as before. The params array passes through unchanged.

One case needs care. Before, the door's GameObject was built with ZNetView attached under the name "door(Clone)", and it was renamed only after Door was added. Now the object carries "wood_door(Clone)" from construction. Any component that looks at its name while waking now sees the wood door name from the start, which is what spawning the real prefab would give. By the time the helper returns, the name is the same as before. Nothing in this class reads the name in between. The engine's ZNetView probably does not key on the name during setup either, but that still has to be checked when the suite runs.

Greydwarf keeps the generic spawn. Its object is still "character(Clone)", and only its m_name goes through the new key constant. The player spawned in the constructor is still "player(Clone)". I keep the player's name on purpose, because the plugin may well tell the local player apart by object or component.

A few examples show that nothing moves. OpenDoor(5f, 0f, 0f) today yields an object named "wood_door(Clone)" at (5, 0, 0) with m_name "$piece_wooddoor", opened by the local player, and the new helper yields the same three facts. LinesFor("Always") today finds the key whose ToString is "Always" in Latch.Lines, concatenates its lines with Latch.Shared, and returns the array. The helper performs the same two field reads with the same flags, so the array is identical in content and order.

For the canvas, Line with an empty manager still returns null. After the first remark it still returns the TMP_Text on the canvas's first child. Scaler still reads the CanvasScaler on the manager's first child.

Some things deliberately stay as they are. Play keeps its float accumulation of 0.05 steps. Changing the loop would change how many frames Play(0.3f) or Play(0.1f) run, and the timing tests depend on that. Dispose and the constructor's sandbox setup mirror each other, but they are not duplicates in any useful sense, so I leave them alone. The readonly fields must still be assigned in the constructor, which rules out splitting world building into a separate method without awkward out parameters.

No caller needs to change. The helpers the tests use keep their names, signatures and results. The new Spawn overload and the canvas property are additions, and the constants and field reader are private.

The check for this refactor is the existing suite. Every rule, job and remark test should pass unchanged. The remark tests that compare Line.text against LinesFor are the ones that exercise the reflection and the canvas. The door tests that use IsOpen exercise the new spawn path.

@@ -27,6 +27,13 @@
         protected readonly Player Me;
         protected GameObject Manager;
 
+        /// <summary>Where the plugin keeps its hidden state.</summary>
+        private const BindingFlags NonPublicStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>The name keys the world translates, as a door or a greydwarf carries them after a "$".</summary>
+        private const string DoorKey = "piece_wooddoor";
+        private const string GreydwarfKey = "enemy_greydwarf";
+
         private readonly TextWriter _console = Console.Out;
         private readonly string _folder = Directory.GetCurrentDirectory();
 
@@ -36,7 +43,7 @@
             Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("odinslatch").FullName);
             Console.SetOut(Log);
             // The hook on the horn outlives an unload; each test starts as a new game would.
-            typeof(DuskHornLink).GetProperty("Hooked", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            typeof(DuskHornLink).GetProperty("Hooked", NonPublicStatic).SetValue(null, false);
             DuskHornLink.LastHornAt = double.MinValue;
             Screen.width = 1920;
             Screen.height = 1080;
@@ -48,8 +55,8 @@
             DayAt(0.5);
             Events = world.AddComponent<RandEventSystem>();
             Localization localization = world.AddComponent<Localization>();
-            localization.m_translations["enemy_greydwarf"] = "Greydwarf";
-            localization.m_translations["piece_wooddoor"] = "Wood door";
+            localization.m_translations[GreydwarfKey] = "Greydwarf";
+            localization.m_translations[DoorKey] = "Wood door";
             Messages = world.AddComponent<MessageHud>();
             Messages.m_messageCenterText = new GameObject("CenterText").AddComponent<TextMeshProUGUI>();
             Messages.m_messageCenterText.font = new TMP_FontAsset();
@@ -59,10 +66,13 @@
         }
 
         /// <summary>Odin's line under the plugin's canvas, or null before his first remark.</summary>
-        protected TMP_Text Line => Manager.transform.childCount > 0 ? Manager.transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>() : null;
+        protected TMP_Text Line => Manager.transform.childCount > 0 ? Canvas.GetChild(0).GetComponent<TMP_Text>() : null;
 
         /// <summary>The scaler on the plugin's canvas, made with Odin's first remark.</summary>
-        protected CanvasScaler Scaler => Manager.transform.GetChild(0).GetComponent<CanvasScaler>();
+        protected CanvasScaler Scaler => Canvas.GetComponent<CanvasScaler>();
+
+        /// <summary>The plugin's canvas, the first child under its manager.</summary>
+        private Transform Canvas => Manager.transform.GetChild(0);
 
         protected string Text => Log.ToString();
 
@@ -85,11 +95,13 @@
         /// <summary>The reason's own lines and the shared ones, as the latch holds them.</summary>
         protected static string[] LinesFor(string reason)
         {
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
-            IDictionary lines = (IDictionary)typeof(Latch).GetField("Lines", flags).GetValue(null);
-            string[] shared = (string[])typeof(Latch).GetField("Shared", flags).GetValue(null);
+            IDictionary lines = Hidden<IDictionary>(typeof(Latch), "Lines");
+            string[] shared = Hidden<string[]>(typeof(Latch), "Shared");
             return lines.Keys.Cast<object>().Where(k => k.ToString() == reason).SelectMany(k => (string[])lines[k]).Concat(shared).ToArray();
         }
+
+        /// <summary>A non-public static field of the type, as the plugin holds it.</summary>
+        private static T Hidden<T>(Type type, string field) => (T)type.GetField(field, NonPublicStatic).GetValue(null);
 
         protected void DayAt(double fraction) => Net.m_netTime = fraction * EnvMan.instance.m_dayLengthSec;
 
@@ -101,9 +113,12 @@
             }
         }
 
-        protected static T Spawn<T>(float x, float y, float z, params Type[] with) where T : Component
+        protected static T Spawn<T>(float x, float y, float z, params Type[] with) where T : Component => Spawn<T>(typeof(T).Name.ToLowerInvariant(), x, y, z, with);
+
+        /// <summary>An object named as a clone of the prefab, at the point, with the component and any others given.</summary>
+        protected static T Spawn<T>(string prefab, float x, float y, float z, params Type[] with) where T : Component
         {
-            GameObject go = new GameObject(typeof(T).Name.ToLowerInvariant() + "(Clone)", with);
+            GameObject go = new GameObject(prefab + "(Clone)", with);
             go.transform.position = new Vector3(x, y, z);
             return go.AddComponent<T>();
         }
@@ -111,9 +126,8 @@
         /// <summary>A wood door at the point, opened by the local player.</summary>
         protected Door OpenDoor(float x = 0f, float y = 0f, float z = 0f)
         {
-            Door door = Spawn<Door>(x, y, z, typeof(ZNetView));
-            door.gameObject.name = "wood_door(Clone)";
-            door.m_name = "$piece_wooddoor";
+            Door door = Spawn<Door>("wood_door", x, y, z, typeof(ZNetView));
+            door.m_name = "$" + DoorKey;
             door.Interact(Me, false, false);
             return door;
         }
@@ -122,7 +136,7 @@
         protected static Character Greydwarf(float x, float z)
         {
             Character c = Spawn<Character>(x, 0f, z, typeof(MonsterAI));
-            c.m_name = "$enemy_greydwarf";
+            c.m_name = "$" + GreydwarfKey;
             c.GetComponent<MonsterAI>().m_alerted = true;
             return c;
         }
